The achievements window can only ever move towards the unlocked look. Once a band, objective or commendation has been drawn as unlocked, refreshing the window after the game data says it is locked or hidden leaves the old picture, the black text and the revealed commendation wording in place. A refresh should make every band and entry match the current data in both directions. Anything locked again should regain the sprite and text colour it had in the scene, and a locked commendation should read as not yet given. Unlocked entries should look as they do today.

UpdateAchievementStatusView is meant to bring the window in line with the game data, but it only does half of that. Each of the three band checks assigns the unlocked sprite when the level group is visible and does nothing otherwise. The objective and commendation loops work the same way: they restyle an entry when IsUnlocked is true and skip it when it is false. The result of a refresh therefore depends on what earlier refreshes drew, not only on the data being read now.

That matters as soon as progress can go backwards while the window object stays alive. I expect starting over or loading a less advanced save to be the usual way this happens, though whether the data is reset in place or replaced still has to be checked. Either way the method reads GameData.GetInstance() and the achievement lists afresh on every call, so it already has what it needs to notice the change. It simply has no branch that acts on it.

Take band 1. On a first refresh with AllLevels[1].IsVisibleInLevelSelect true, band1Image gets band1Sprite. On a second refresh with the flag false, the present condition fails and the image keeps band1Sprite, so the player sees an unlocked band for a hidden group. With the new lines the first refresh notes the sprite the scene gave the image and then shows band1Sprite, and the second puts the noted sprite back.

The commendation case is worse, because it also leaves text behind. Suppose one has the title "Good Start", a giver displayed as "Teacher" and the description "Finished a lesson". Once unlocked, its text becomes "<b>Good Start</b>\n<i>From Teacher:</i> Finished a lesson". If it is locked again, the present code leaves that sentence, the black colour and the ribbon sprite alone, so a commendation the player no longer holds stays revealed. Under the new lines the text returns to "<i>This commendation has yet to be given</i>" and the ribbon and colour go back to what they were.

The difficulty is that the class has fields for the unlocked sprites only. The locked look lives solely in the Image and Text components, and the first unlock overwrites it. I could add public fields for locked sprites and colours, but every scene that uses the window would then have to fill them in, and one that did not would end up with blank images. Remembering what the components held before this script touched them needs no scene work.

I considered recording those values in Awake, next to where the panels are built. For the bands that is fragile: a refresh that ran before Awake would have nothing recorded and would blank a hidden band. Recording on first use avoids the ordering question. ShowSprite stores the image's current sprite the first time it meets that image, before assigning anything, so the stored value is the scene's own sprite even when the very first refresh finds the entry unlocked. ShowTextColor does the same for the text colour.

Image also offers overrideSprite, which would let me display the unlocked picture and clear it again without storing anything. I prefer to keep assigning sprite, because any code that reads the sprite of an unlocked band or trophy today finds the unlocked one there, and with an override it would find the locked one instead. The text colour would need its own memory anyway, so the override would only solve part of the problem.

The dictionaries are keyed by the component rather than by the achievement. That lets the three bands, which have no achievement, share the same path as the trophies and ribbons, and it gives each cloned entry its own remembered value. Both are created in the constructor beside the existing panel dictionaries, so they are as long-lived as the script and there is nothing extra to set up.

For the wording I do not need to remember anything, because Awake already writes a fixed placeholder into every commendation. I move that string into a private constant so that Awake and the refresh cannot drift apart. The formatted text still gets built only when IsUnlocked is true, so Gifter is not touched for a locked commendation, just as now. Objective text needs no equivalent: Awake writes its title and description regardless of status, and the refresh changes only its colour.

One consequence is that locked entries are no longer skipped. The refresh now looks up child 0 and child 1 of every panel, where it previously did so only for unlocked ones. Awake makes the panels from the same prefab object, so a layout that works for an unlocked entry should work for a locked one. It also means that if something else recoloured a locked entry after the first refresh, the next refresh would put the remembered colour back, which is consistent with this method owning the look.

Nothing changes for callers. The menu controller fetches the script from the achievements window with GetComponent and the example scene attaches it with AddComponent; both keep working, since the class, its public fields and the parameterless refresh method stay as they are. A refresh in which everything only moves forward ends with the same sprites, black text and wording as today, and one in which everything has always been locked writes back the values already in the components.

A test should refresh the same window several times. It should start locked and note each sprite and colour, unlock and check the unlocked look, then lock again and compare with the noted values, including the placeholder text. A second case should begin with the entry already unlocked, since that is where recording too late would store the wrong sprite or black as the locked colour. Unlocking once more afterwards confirms the switch works repeatedly, and having one objective unlocked beside a locked one shows that clones do not share remembered looks.

@@ -40,65 +40,56 @@
 		public Sprite objectiveSprite;
 		public Sprite commendationSprite;
 
+		private const string LockedCommendationText = "<i>This commendation has yet to be given</i>";
+
+		/// <summary>
+		/// The looks the components had before this script first restyled them, used to put an
+		/// entry back when it is locked again.
+		/// </summary>
+		private Dictionary<Image, Sprite> LockedSprites;
+		private Dictionary<Text, Color> LockedTextColors;
+
 		public AchievementsWindowScript() : base()
 		{
 			this.ObjectivePanels = new Dictionary<Achievement, GameObject>();
 			this.CommendationPanels = new Dictionary<Achievement, GameObject>();
+			this.LockedSprites = new Dictionary<Image, Sprite>();
+			this.LockedTextColors = new Dictionary<Text, Color>();
 		}
 
 		public void UpdateAchievementStatusView()
 		{
 			GameData data = GameData.GetInstance();
-			// Each band image switches to its unlocked sprite once level group 1, 2 or 3 is
-			// visible. Group 0 has no band, and nothing here switches a band back.
-			if (data.AllLevels[1].IsVisibleInLevelSelect)
-			{
-				this.band1Image.sprite = this.band1Sprite;
-			}
-
-			if (data.AllLevels[2].IsVisibleInLevelSelect)
-			{
-				this.band2Image.sprite = this.band2Sprite;
-			}
-
-			if (data.AllLevels[3].IsVisibleInLevelSelect)
-			{
-				this.band3Image.sprite = this.band3Sprite;
-			}
+			// Each band image shows its unlocked sprite while level group 1, 2 or 3 is visible,
+			// and its original sprite otherwise. Group 0 has no band.
+			this.ShowSprite(this.band1Image, this.band1Sprite, data.AllLevels[1].IsVisibleInLevelSelect);
+			this.ShowSprite(this.band2Image, this.band2Sprite, data.AllLevels[2].IsVisibleInLevelSelect);
+			this.ShowSprite(this.band3Image, this.band3Sprite, data.AllLevels[3].IsVisibleInLevelSelect);
 
 			foreach (Achievement objective in Achievement.Objectives)
 			{
 				GameObject objectivePanel = this.ObjectivePanels[objective];
-				// Locked entries are left untouched, so a refresh only ever moves an entry toward
-				// the unlocked look.
-				if (objective.IsUnlocked)
-				{
-					// Trophy.png
-					Image trophyImage = objectivePanel.transform.GetChild(0).GetComponent<Image>();
-					// Change to unlocked
-					trophyImage.sprite = this.objectiveSprite;
-					
-					// Get the text component
-					Text achievementText = objectivePanel.transform.GetChild(1).GetComponent<Text>();
-					// Change to black
-					achievementText.color = Color.black;
-				}
+				// Trophy.png
+				Image trophyImage = objectivePanel.transform.GetChild(0).GetComponent<Image>();
+				this.ShowSprite(trophyImage, this.objectiveSprite, objective.IsUnlocked);
+
+				// Get the text component
+				Text achievementText = objectivePanel.transform.GetChild(1).GetComponent<Text>();
+				this.ShowTextColor(achievementText, objective.IsUnlocked);
 			}
 			
 			foreach (Achievement commendation in Achievement.Commendations)
 			{
 				GameObject commendationPanel = this.CommendationPanels[commendation];
+				// Ribbon.png
+				Image ribbonImage = commendationPanel.transform.GetChild(0).GetComponent<Image>();
+				this.ShowSprite(ribbonImage, this.commendationSprite, commendation.IsUnlocked);
+
+				// Get the text component
+				Text commendationText = commendationPanel.transform.GetChild(1).GetComponent<Text>();
+				this.ShowTextColor(commendationText, commendation.IsUnlocked);
 				if (commendation.IsUnlocked)
 				{
-					// Ribbon.png
-					Image ribbonImage = commendationPanel.transform.GetChild(0).GetComponent<Image>();
-					// Change to unlocked
-					ribbonImage.sprite = this.commendationSprite;
-
-					// Get the text component
-					Text commendationText = commendationPanel.transform.GetChild(1).GetComponent<Text>();
-					// Change to black
-					commendationText.color = Color.black;
 					// The commendation text is filled in only after unlock, replacing the
 					// placeholder set in Awake with a bold title, an italic giver and the
 					// description.
@@ -107,6 +98,10 @@
 							commendation.Title,
 							commendation.Gifter.DisplayName,
 							commendation.Description);
+				}
+				else
+				{
+					commendationText.text = LockedCommendationText;
 				}
 			}
 		}
@@ -146,8 +141,30 @@
 				this.CommendationPanels[Achievement.Commendations[i]] = commendationPanel;
 				Text commendationText = commendationPanel.GetComponentInChildren<Text>();
 				// Placeholder until UpdateAchievementStatusView finds this commendation unlocked.
-				commendationText.text = "<i>This commendation has yet to be given</i>";
+				commendationText.text = LockedCommendationText;
 			}
+		}
+
+		private void ShowSprite(Image image, Sprite unlockedSprite, bool isUnlocked)
+		{
+			// Remember the original sprite before it is replaced for the first time
+			if (!this.LockedSprites.ContainsKey(image))
+			{
+				this.LockedSprites[image] = image.sprite;
+			}
+
+			image.sprite = isUnlocked ? unlockedSprite : this.LockedSprites[image];
+		}
+
+		private void ShowTextColor(Text text, bool isUnlocked)
+		{
+			// Remember the original color before it is replaced for the first time
+			if (!this.LockedTextColors.ContainsKey(text))
+			{
+				this.LockedTextColors[text] = text.color;
+			}
+
+			text.color = isUnlocked ? Color.black : this.LockedTextColors[text];
 		}
 
 		private void OnEnable()
